The font list offers six fonts, but no test checks what picking one does to the generated code. Only a comment says the font is not part of the code. Each offered font should be pinned down so the output stays exactly the default iframe.

The tests build the form, change fields and compare txtOutput with exact strings. cboFont is the one input that is never changed. ChangeEveryField skips it, and its comment says cboFont is not part of the built code. StartShowsTheDefaults lists its six items, and AssertDefaults checks that it reads "arial". Nothing ever picks another font and then builds code. If the builder began putting a font into the like.php query, or picking a font disturbed another field, no test would notice. The claim in that comment is not checked anywhere.

I want a theory that runs once per offered font: "arial", "lucida_grande", "segoe_ui", "tahoma", "trebuchet_ms" and "verdana". Each run sets cboFont.SelectedItem to that font, clicks btnGetCode and asserts txtOutput equals DefaultCode exactly. One option is to add the font to ChangeEveryField. That would also make the Clear test depend on Clear resetting the font, which is a separate claim I have not confirmed. It would also tie the font check to the busy expected string of the GetCode test. A separate theory keeps the claim narrow: the other fields stay at their start values, so the only expected output is the constant the file already holds.

For example, with "verdana" selected and GetCode clicked, the expected output is DefaultCode unchanged: layout=standard, show_faces=true, width=450, action=like, colorscheme=light and height=70, with no font parameter. "arial" is included even though it is the default. It checks that reselecting the start value and building again gives the same string as at start.

Using Assert.Equal against the whole constant, not Assert.DoesNotContain on "font", means a font parameter under any name is caught, and so is any side effect on another field. The comment in ChangeEveryField should say where the font is now covered, so it stays true and points readers to the new case.

@@ -55,7 +55,8 @@
             // The space, question mark, ampersand and equals sign exercise URL encoding, e.g. "my
             // page?a=1" becomes "my+page%3fa%3d1".
             Control<TextBox>("txtSite").Text = "http://example.org/my page?a=1&b=2";
-            // cboFont is not part of the built code, so it stays at its default.
+            // cboFont is not part of the built code, so it stays at its default here;
+            // FontChoiceLeavesTheCodeUnchanged covers every font on its own.
             Control<ComboBox>("cboStyle").SelectedItem = "button_count";
             Control<CheckBox>("chkFaces").Checked = false;
             Control<NumericUpDown>("nudWidth").Value = 300;
@@ -156,6 +157,22 @@
         }
 
         [Theory]
+        [InlineData("arial")]
+        [InlineData("lucida_grande")]
+        [InlineData("segoe_ui")]
+        [InlineData("tahoma")]
+        [InlineData("trebuchet_ms")]
+        [InlineData("verdana")]
+        public void FontChoiceLeavesTheCodeUnchanged(string font)
+        {
+            // The whole code is compared, so a font slipping into the address or disturbing
+            // another field fails the check.
+            Control<ComboBox>("cboFont").SelectedItem = font;
+            Click("btnGetCode");
+            Assert.Equal(DefaultCode, Control<TextBox>("txtOutput").Text);
+        }
+
+        [Theory]
         [InlineData("1000", "1", "width=500&amp;action=like&amp;colorscheme=light&amp;height=35\"scrolling=\"no\" frameborder=\"0\" style=\"border:none; overflow:hidden; width:500px; height:35px;")]
         [InlineData("1", "1000", "width=235&amp;action=like&amp;colorscheme=light&amp;height=500\"scrolling=\"no\" frameborder=\"0\" style=\"border:none; overflow:hidden; width:235px; height:500px;")]
         public void TypedWidthAndHeightAreHeldToTheirBounds(string width, string height, string expected)
